The drivetrain has a nitro tank (`nitroFuel`) and a fuel consumption multiplier, but nothing uses them. There is no way to fire a nitro boost. Players and the AI should be able to engage nitro for extra acceleration in the forward gears. The boost should drain the tank over time, respect the consumption multiplier, and stop once the tank is empty.

Today `Push` returns direction × throttle × maxTorque × accelPerTorque × (1 − ratio²) × dt whenever the component is enabled and the engine runs in a gear other than neutral. `nitroFuel` and `fuelConsumptionMultiplier` are public fields that nothing reads or writes, so a tank that looks ready to use has no effect. The car input adds `Push` to the forward speed every physics step. A boost therefore belongs in `Push`, and the car input needs no change. `FixedUpdate` already runs every step on this component, so it is the natural place to drain the tank using `Time.fixedDeltaTime`.

I will add a public `nitro` switch that the input or AI can hold, a `nitroBoost` multiplier defaulting to 1.5, and a `nitroBurnRate` in tank units per second defaulting to 0.25. One small predicate decides whether the nitro is firing. It fires when `nitro` is set, the gear is a forward one (2 or higher), fuel remains, and throttle is above zero. Both `Push` and the drain use this predicate, so the car never burns fuel without being boosted, or the reverse. Reverse and neutral never fire, since a nitro kick backwards makes no sense.

I considered draining fuel inside `Push`, because it already receives dt. I prefer to keep `Push` free of side effects: it reads as a pure "what would the engine give" query. `FixedUpdate` does the burn, and it also checks `startEngine` so a stalled engine does not waste fuel. A disabled component gets no `FixedUpdate`, and `Push` already returns zero then, so the two stay in step. `input` is read only after `nitro` is known to be set. This keeps a drivetrain without nitro from touching the input any more than it does now. The throttle is clamped the same way the automatic shift clamps it. The drain is clamped at zero with `Mathf.Max`, so the last step cannot leave the tank negative.

Take an example with maxTorque 400, full throttle from rest, and dt 0.02. The push is 400 × 1/80 × 1 × 0.02 = 0.1 m/s now, and 0.15 m/s with nitro firing. At half the top speed the fade factor is 0.75, giving 0.075 without nitro and 0.1125 with it. A full tank of 1 burns at 0.25 × 1 × 0.02 = 0.005 per step, so it lasts 200 steps, or four seconds. A `fuelConsumptionMultiplier` of 2 halves that. Nitro held in gear 0 or with zero throttle changes nothing and burns nothing.

The car input computes `fullThrottle` from `GetMaxTorque()` × `accelPerTorque` without the boost. That is probably meant as a nominal figure, but it still has to be checked against nitro. Tests should pin down several cases. With nitro set and fuel, the push is exactly `nitroBoost` times the plain push. With an empty tank, in reverse, or in neutral, the push is unchanged. One fixed step lowers `nitroFuel` by burn rate × multiplier × dt, and the tank never drops below zero.

@@ -16,6 +16,12 @@
 	public bool automaticClucth = true;
 	// The engine runs only once this is set.
 	public bool startEngine;
+	// While set, in a forward gear with throttle and nitroFuel left, the engine's push is
+	// multiplied by nitroBoost and nitroFuel burns down at nitroBurnRate per second, times
+	// fuelConsumptionMultiplier, until it is empty.
+	public bool nitro;
+	public float nitroBoost = 1.5f;
+	public float nitroBurnRate = 0.25f;
 	public float nitroFuel = 1f;
 	public float fuelConsumptionMultiplier = 1f;
 	float maxTorque = 400f;
@@ -39,20 +45,28 @@
 	void FixedUpdate() {
 		if (gearWanted != gear)
 			SetGear(gearWanted);
+		if (nitro && startEngine && NitroFiring(Mathf.Clamp01(input.throttleInput)))
+			nitroFuel = Mathf.Max(0f, nitroFuel - nitroBurnRate * fuelConsumptionMultiplier * Time.fixedDeltaTime);
 		if (automatic)
 			AutomaticShift(Vector3.Dot(input.body.velocity, transform.forward) / (input.topSpeedLimit / 3.6f), Mathf.Clamp01(input.throttleInput));
 	}
 
+	// The nitro fires only in a forward gear, with throttle and fuel left in the tank.
+	bool NitroFiring(float throttle) {
+		return nitro && gear >= 2 && nitroFuel > 0f && throttle > 0f;
+	}
+
 	/// <summary>
 	/// The change of forward speed (m/s) the engine gives in dt at this forward speed: none while
-	/// disabled, with the engine off or in neutral.
+	/// disabled, with the engine off or in neutral; nitroBoost times more while the nitro fires.
 	/// </summary>
 	internal float Push(float speed, float throttle, float topSpeed, float dt) {
 		if (!enabled || !startEngine || gear == 1)
 			return 0f;
 		float direction = gear == 0 ? -1f : 1f;
 		float ratio = Mathf.Clamp01(speed * direction / topSpeed);
-		return direction * throttle * maxTorque * accelPerTorque * (1f - ratio * ratio) * dt;
+		float boost = NitroFiring(throttle) ? nitroBoost : 1f;
+		return direction * throttle * maxTorque * accelPerTorque * boost * (1f - ratio * ratio) * dt;
 	}
 
 	// Forward gears by speed: gear 2 up to a sixth of the top speed, gear 7 in the last sixth.
